A view bound to a properties object cannot tell whether that object currently has a connection or an associated system item. Both can be replaced after the object is created, but the replacement happens silently, so anything on screen that depends on them keeps its old state.

We want views to be able to bind to a simple yes/no answer for each of the two. Those answers, and the connection and item themselves, should announce when they are replaced by a different object. Setting the same object again should stay silent. What the existing properties return must not change.

Connection and SystemItem are both plain auto-properties with a getter and a setter. Their comments say "if any", so null is a normal state for each, and either can move between null and a real object during the life of the model. Nothing happens on assignment beyond storing the reference. A view that reads one of them once has no way to learn that it should read it again.

There is a second gap. SystemItem is internal, and a WPF binding needs a public property, so a view cannot bind to it at all. Connection is public, but a view that only wants to enable or hide something has to turn a reference into a boolean itself, usually with a converter. So I need two things: public boolean answers that suit a binding, and change notification behind them. The booleans alone would be right on the first read and stale after the next assignment.

I add HasConnection and HasSystemItem to the bindings region, each a null check on the matching property. They read through this.Connection and this.SystemItem instead of the new fields, because both properties are virtual. If a derived model supplies its own getter, the boolean then follows what that getter returns. HasConnection only says that a connection object is assigned, not that the system behind it is online. The name could be misread that way, so the comment says so.

For notification I replace the automatic storage with two private fields and raise PropertyChanged from the setters. Storing the values through the property bag offered by the view model base would be shorter, but it compares old and new values by equality. If SystemConnection or BaseItem treats two distinct instances as equal, which I would have to check, the bag would keep the old instance and drop the new one. Today the setter always stores what it is given. A ReferenceEquals test keeps that promise: only the very same reference is skipped, and skipping it changes nothing in the stored state.

Take a model whose Connection is null, and assign a connection c. Under the present lines the getter returns c afterwards, but no event is raised, so a bound panel stays as it was. Under the new lines the getter still returns c, PropertyChanged is raised for Connection and then for HasConnection, and HasConnection has gone from false to true. Assigning c again raises nothing. Assigning null raises both names once more, and HasConnection is false again.

Replacing c with another connection d also raises HasConnection, although it stays true. I could raise it only when the answer flips, but that takes an extra comparison in each setter to save one cheap re-read, so I leave it out. The field is written before the events go out, so a handler that reads either property sees the new value. SystemItem behaves the same way with its own pair of names. The two properties stay independent: assigning an item does not touch the connection, just as now.

The signatures, accessibility and virtual modifiers stay as they are, so derived models such as FolderPropertiesObjectModel and VersionPropertiesObjectModel should need no change. The limit is a derived class that overrides one of the setters without calling the base: it gets correct booleans but has to raise its own notifications. Whether any model does that still has to be checked. The other visible effect is that existing listeners on a model now receive events for these properties, which is the purpose of the change.

A test needs a small concrete model with a PropertyChanged handler that records names. It should pin down that null to an object raises the property and its boolean, that the same reference raises nothing, that going back to null raises both, and that the getter always returns the last object assigned. If two equal but distinct instances can be built, a case that swaps one for the other would guard the reference comparison. The same set should run for the system item.

@@ -30,6 +30,9 @@
 
 		#endregion
 
+		SystemConnection m_connection;
+		TorroNix.SystemItems.BaseItem m_systemItem;
+
 		#endregion
 
 		#region Construction
@@ -115,8 +118,18 @@
 		/// </summary>
 		public virtual SystemConnection Connection
 		{
-			get;
-			set;
+			get { return m_connection; }
+			set
+			{
+				// Compared by reference, so a different instance is always stored, even if it
+				// should be equal to the current one.
+				if (object.ReferenceEquals(m_connection, value))
+					return;
+
+				m_connection = value;
+				this.RaisePropertyChanged(nameof(Connection));
+				this.RaisePropertyChanged(nameof(HasConnection));
+			}
 		}
 
 		/// <summary>
@@ -124,8 +137,16 @@
 		/// </summary>
 		internal virtual TorroNix.SystemItems.BaseItem SystemItem
 		{
-			get;
-			set;
+			get { return m_systemItem; }
+			set
+			{
+				if (object.ReferenceEquals(m_systemItem, value))
+					return;
+
+				m_systemItem = value;
+				this.RaisePropertyChanged(nameof(SystemItem));
+				this.RaisePropertyChanged(nameof(HasSystemItem));
+			}
 		}
 
 		#endregion
@@ -145,6 +166,23 @@
 		#endregion
 
 		#region Bindings
+
+		/// <summary>
+		/// Determines if a <see cref="Connection"/> is assigned to this object. Note that this does
+		/// not tell whether the system behind it is currently connected.
+		/// </summary>
+		public bool HasConnection
+		{
+			get { return this.Connection != null; }
+		}
+
+		/// <summary>
+		/// Determines if a <see cref="SystemItem"/> is associated with this object.
+		/// </summary>
+		public bool HasSystemItem
+		{
+			get { return this.SystemItem != null; }
+		}
 
 		/// <summary>
 		/// The element's name. Note that this might return false name for systems that are not
